The quest tests can serve a guest the way a player does, but not turn one away. The only decline is tapped by hand inside the case where the cafe has run out of philosopher's stones. Nothing covers a player who has the stones and still declines Foma.

Please make declining an order as easy to drive as serving one, and cover that case: the kitchen never opens, the day ends, the quest is not completed, the lent freezer is gone, and the shortage hint is not marked as done. Existing callers of the serving steps must keep working unchanged.

Serve waits up to 900 frames for the guest to be ready to order, clicks the order bubble, and then either runs takeOrder or taps "TakeOrder". Right after that it waits for the kitchen to become active. So whatever a caller passes in, Serve can only describe an accepted order. Passing a takeOrder that taps "Decline" would fail at the kitchen wait, because a declined order should never open the kitchen.

The one place that declines therefore spells everything out. It waits for guests.GuestCharacter to reach ReadyToOrder, clicks the bubble, reads Foma's words and the hint, and taps "Decline". That duplicates the opening of Serve, and it ties the decline to a single situation: the stones have just been subtracted down to zero. A decline by choice, with stones in stock, has no case next to it, although it should end the day in the same way without the shortage hint playing any part.

I considered a flag on Serve, but everything after the order window in Serve is about cooking, giving and being paid. A flag would mean an early return in the middle and a method whose name is false half the time. A separate Decline beside it reads better, and the part the two really share, waiting for the guest and clicking the bubble, moves into OpenOrder. Serve keeps its signature, which matters because the machine tutorial tests call it both with a positional lambda and with the named play argument. It also keeps the same 900-frame limit and the same "guest " failure text.

Decline takes an optional action that runs between the bubble and the button, mirroring takeOrder. It is needed because Foma speaks as soon as his order is opened, and that dialog has to be tapped through before the order can be answered. The difference from takeOrder is that the action never replaces the final tap: Decline always presses the button itself, so a caller cannot forget it. It does not wait for the guest to walk off, since I don't want to guess which state he passes through on the way out; its comment says the caller waits for what follows.

The existing shortage case moves onto the new step with every check kept: the phrase, the freezer being lent within 5 frames, the two hint lines, the spotlight and the order window still being there. Its first wait becomes one for the character to exist, within 60 frames, and OpenOrder then does the readiness wait. The only thing that shifts is where a slow arrival fails, and if he never becomes ready the message now carries his state, which the bare assertion there lacks today.

Take two inputs. With the stones subtracted to 0, the flow is the same before and after: his phrase, the two hint lines, then "Decline". With a stone count above 0, the present lines have no case at all, and copying the existing one would stall in ReadDialog waiting for a hint that should not come. Under the new lines the action reads just "I'd like something magical today!" and the decline follows at once.

The new case first asserts that the save really holds stones. If the saved game ever starts without them, the test would otherwise turn into a second copy of the shortage case and fail somewhere confusing. The existing case subtracts whatever count it finds, so the save probably has some, but this should be checked on the first run. The kitchen check sits inside the wait for the day-complete window, so it holds on every polled frame and not only at the end.

At the end it pins three outcomes: IngredientsLack is not marked completed, Main_day3 is not completed, and the freezer is not unlocked. The first is what separates this case from the shortage one. I leave out any claim that Foma returns the next day; that is probably how a rejected quest behaves, but it depends on the quest selection rules and deserves its own check.

@@ -90,6 +90,22 @@
             }, 20000));
         }
 
+        // The guest's order bubble, tapped once he is ready to order.
+        private static void OpenOrder(IGuest guest)
+        {
+            Assert.True(GameHost.RunUntil(() => guest.State == GuestStates.ReadyToOrder, 900), "guest " + guest.State);
+            Bubble(guest.GuestTransform).Click();
+        }
+
+        // A guest turned away as a player does: order bubble, what the day says over the order (read by `beforeDecline`),
+        // the order declined. What follows his leaving is the caller's to wait for.
+        internal static void Decline(IGuest guest, Action beforeDecline = null)
+        {
+            OpenOrder(guest);
+            beforeDecline?.Invoke();
+            Tap<TakeOrderWindowView>("Decline");
+        }
+
         // A guest served as a player does: order bubble, the order taken (by `takeOrder` when the day leads it), each dish
         // cooked on its machine (by `play` when it plays that machine's part, as a machine's tutorial leads it), given,
         // award taken.
@@ -97,8 +113,7 @@
         {
             var kitchen = Scene.Resolve<IKitchenModel>();
             var machines = Scene.Resolve<MachinesContainer>();
-            Assert.True(GameHost.RunUntil(() => guest.State == GuestStates.ReadyToOrder, 900), "guest " + guest.State);
-            Bubble(guest.GuestTransform).Click();
+            OpenOrder(guest);
             if (takeOrder != null) takeOrder();
             else Tap<TakeOrderWindowView>("TakeOrder");
             Assert.True(GameHost.RunUntil(() => kitchen.IsActive, 300));
@@ -235,22 +250,41 @@
             var stones = Scene.Resolve<MagicIngredientsProgress>();
             stones.SubtractIngredients(IngredientId.PhilosophiersStone, stones.GetIngredientsCount(IngredientId.PhilosophiersStone));
             var guests = Scene.Resolve<IGuestsModel>();
-            Assert.True(GameHost.RunUntil(() => guests.GuestCharacter?.State == GuestStates.ReadyToOrder, 900));
-            var foma = guests.GuestCharacter;
+            Assert.True(GameHost.RunUntil(() => guests.GuestCharacter != null, 60));
 
             // His order: his words and the freezer lent for the day, then the order, and the hint to decline it.
-            Bubble(foma.GuestTransform).Click();
-            Assert.Equal("I'd like something magical today!", Phrase());
-            Assert.True(GameHost.RunUntil(() => Scene.Resolve<IMachinesProgress>().IsUnlocked(MachineTypes.Machine5_Freezer), 5));
-            Assert.Equal(new[] { "This guest wants a magic dish, but we are short of magic ingredients.", "Decline the order this time." }, ReadDialog());
-            Spotlight();
-            Assert.NotNull(Find<TakeOrderWindowView>());
-            Tap<TakeOrderWindowView>("Decline");
+            Decline(guests.GuestCharacter, () =>
+            {
+                Assert.Equal("I'd like something magical today!", Phrase());
+                Assert.True(GameHost.RunUntil(() => Scene.Resolve<IMachinesProgress>().IsUnlocked(MachineTypes.Machine5_Freezer), 5));
+                Assert.Equal(new[] { "This guest wants a magic dish, but we are short of magic ingredients.", "Decline the order this time." }, ReadDialog());
+                Spotlight();
+                Assert.NotNull(Find<TakeOrderWindowView>());
+            });
 
             // He leaves unserved: the hint is done for good, the quest is rejected and what it lent is taken back.
             Assert.True(GameHost.RunUntil(() => Window<DayCompleteWindowController>() != null, 900));
             Assert.Null(Find<TutorialFaderWindowView>());
             Assert.True(Scene.Resolve<DynamicTutorialsProgress>().IsTutorialCompleted(PatrolCafe.DynamicTutorial.DynamicTutorials.IngredientsLack));
+            Assert.False(Scene.Resolve<QuestsProgress>().IsQuestCompleted(QuestIds.Main_day3));
+            Assert.False(Scene.Resolve<IMachinesProgress>().IsUnlocked(MachineTypes.Machine5_Freezer));
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void ASpecialGuestDeclinedWithTheIngredientsAtHandEndsTheDayWithoutTheHintAndHisQuestRejected()
+        {
+            // Foma's day with the philosopher's stones in stock: the player turns him away by choice.
+            BootPastTheStory(QuestIds.Main_day3);
+            Assert.True(Scene.Resolve<MagicIngredientsProgress>().GetIngredientsCount(IngredientId.PhilosophiersStone) > 0);
+            var kitchen = Scene.Resolve<IKitchenModel>();
+            var guests = Scene.Resolve<IGuestsModel>();
+            Assert.True(GameHost.RunUntil(() => guests.GuestCharacter != null, 60));
+            Decline(guests.GuestCharacter, () => Assert.Equal("I'd like something magical today!", Phrase()));
+
+            // He leaves and the kitchen never opens: the hint is still to come, the quest is not done, the freezer is gone.
+            Assert.True(GameHost.RunUntil(() => { Assert.False(kitchen.IsActive); return Window<DayCompleteWindowController>() != null; }, 900));
+            Assert.False(Scene.Resolve<DynamicTutorialsProgress>().IsTutorialCompleted(PatrolCafe.DynamicTutorial.DynamicTutorials.IngredientsLack));
             Assert.False(Scene.Resolve<QuestsProgress>().IsQuestCompleted(QuestIds.Main_day3));
             Assert.False(Scene.Resolve<IMachinesProgress>().IsUnlocked(MachineTypes.Machine5_Freezer));
             AssertNoExceptions();
